The combined star-and-emission calibration can keep too few lines when predictions fall outside the usable range. It then fits a polynomial from too few points, or crashes with no points. It should refuse cleanly and say why in the log.

In l_compute_polyA_neon, star lines predicted within delta * 10 pixels of the start are skipped. The emission loop also stops at the first line predicted within delta * 7 pixels of the end of neon. The count nb can therefore be anywhere from 0 up to nuv. The method then fits a linear law and an ordre_final polynomial on those nb points. It sets nuv = nb and reads liste_position_theo[nuv - 1] to size the saved table. The comment there already admits this needs at least one measured point, but nothing enforces it. With nb = 0 the index is -1, and the method throws IndexOutOfRangeException after the log has been written. With, say, nb = 4 and ordre_final = 4, five coefficients are fitted from four points. fitPoly probably returns a meaningless or singular solution, and it is then printed and saved to @dispersion.dat as if it were valid.

A dispersion law needs at least ordre_final + 1 points for the final fit, and at least 2 for the linear fit that comes first. So the minimum is Math.Max(2, ordre_final + 1). I check this once, right after the measuring loops and the "Gaussian fit on" message, before any fit runs. If it fails, I log a French or English message with the count and the minimum, scroll the text box the same way the method already does, and return. Throwing would be less consistent with this method, which reports everything through txtOut. Clamping ordre_final down to what the points allow would silently change the law the user asked for.

On that early return, nb and the two lists still hold what was measured. a0..a4 are left as the caller passed them, rms holds the value from the predicting quadratic fit, and no @dispersion.dat is written. This difference is visible to callers, but it is only reachable in cases that previously crashed or produced garbage. The comment above nuv = nb has to change, because the guard now ensures at least two points. The other two compute methods always use all their points, so they are left alone.

A test should pin down three cases. With nb = 0 the method returns without an exception and without a file. With ordre_final = 3 and only three points kept, it returns with the message. With ordre_final = 2 and three points, the fit proceeds as it does today.

@@ -700,6 +700,18 @@
             {
                 txtOut.Text += "Gaussian fit on : +/-" + itbois.ToString() + " pixels  \r\n";
             }
+            // The linear fit needs 2 points and the final fit ordre_final + 1; with fewer, the law
+            // is undetermined and the saved table range is invalid, so nothing is fitted or saved.
+            int nb_min = Math.Max(2, ordre_final + 1);
+            if (nb < nb_min)
+            {
+                if (Global.LANGUE == "FR") txtOut.Text += "Nombre de raies mesurees insuffisant : " + nb.ToString() + " (minimum " + nb_min.ToString() + ")\r\n";
+                else txtOut.Text += "Not enough measured lines: " + nb.ToString() + " (minimum " + nb_min.ToString() + ")\r\n";
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                System.Windows.Forms.Application.DoEvents();
+                return;
+            }
             type_fit = 1;  /* 1 si lin, 2 si poly2, 3 si poly3 */
             A[0] = A[1] = A[2] = A[3] = A[4] = 0.0;
             // Both fits use the first nb points and liste_lambda, which holds only the lines
@@ -723,8 +735,8 @@
             a1 = A[1];
             a0 = A[0];
             // Sets the range of the saved table to run from the first kept star point to the last
-            // kept emission point. It needs at least one measured point, since index nuv - 1 is
-            // read below.
+            // kept emission point. The check above guarantees at least two measured points, so
+            // index nuv - 1 read below is valid.
             nuv = nb;
 
             // affichage
